Closing the import form while a parse is running aborts the parser and stops the progress timer even when the close is then refused because the settings check fails. The user is left in an open form whose work has been killed and which still considers itself to be closing. A close refused by that check, or already cancelled beforehand, should leave the parser and the timer running and the form usable as before. A close that goes ahead should still abort the work. The settings check will therefore run while parsing continues, which is intended.

The fault is one of order in OnClosing. The method first sets isCloseProcessing and calls parser.Abort() when a parser exists, then stops timerProgress if it is enabled, and only after that asks CheckSettings whether the form may close at all. When the answer is false it sets e.Cancel, but by then everything that was running has already been stopped. The summary above the method even states that the abort and the timer stop happen regardless of the outcome, so the behaviour is known, yet it is hardly what someone wants who is kept in the form.

The second half of the damage is the flag. isCloseProcessing is set to true so that code reacting to the abort can tell it came from closing. On a refused close nothing in OnClosing sets it back, so the form stays open while claiming that it is on its way out. Whatever reads the flag probably skips its usual handling in that state, which would also affect a parse the user starts afterwards. The exact effect has to be checked at the places that read it.

Take a form with a parser running, the timer enabled, and a CheckSettings that returns false. Under the present lines isCloseProcessing becomes true, Abort is called, the timer stops, and e.Cancel ends up true: the form is open and the work is dead. With the order turned round, CheckSettings sets e.Cancel to true first, the abort is skipped, isCloseProcessing is false at the end, and the timer keeps ticking.

Now take the same form with CheckSettings returning true and e.Cancel false on entry. Today the flag is set, the parser is aborted, the timer is stopped and the base method runs with e.Cancel false. Afterwards exactly those things still happen, and still before base.OnClosing. The only difference is that CheckSettings has already given its answer when the abort comes.

I test e.Cancel rather than the bare result of CheckSettings. Windows Forms can hand OnClosing an event that is already cancelled, for instance after failed validation, and such a close must not kill the parser either. CheckSettings itself is still called in every case, as now, because skipping it for a cancelled close would be a separate change of behaviour that nobody needs here.

An obvious alternative is to run base.OnClosing before the abort, so that subscribers to Closing have had their say as well. I prefer not to, because the base form may do work of its own there that relies on the parser having been told to stop, and the present order guarantees that. Instead I clear isCloseProcessing after the base call whenever e.Cancel is true. If a subscriber vetoes that late, the parse is already lost, but the form at least stops pretending to close. Leaving the order alone and merely restarting the parser after a refusal is no real option, since an aborted parse cannot simply be resumed from here.

For readability the abort moves into a small private method that sets the flag, aborts the parser and stops the timer, in the same sequence as today. DoneForm has its own null-checked stop of the same timer, so both paths can share one method for it. The present OnClosing also tests Enabled before stopping, but calling Stop on a timer that is not running does nothing, so the check in DoneForm, which looks only for null, is enough for both. DoneForm keeps its signature, which matters because I know of a DoneForm override in the program that calls the base version.

One consequence deserves attention: the parser now keeps working while CheckSettings runs. If that check shows a prompt, parsing may finish or move on behind it. For a refused close that is precisely the wish, and for an accepted one the abort follows at once. If parser is null by then, the existing null check covers it. It still has to be checked that CheckSettings does not quietly depend on the parser having been stopped first.

Several comments become false and must follow the code. The file header says that closing aborts any running parser, the timer field says that DoneForm and OnClosing each check for null, and the OnClosing summary describes the old order. The flag has no description at all, and since its meaning is part of the fault, I give it one that says when it is true and when it is cleared.

A test should pin down the refused close above all: running parser, enabled timer, failing settings check, and afterwards no abort, an enabled timer, a false flag and a cancelled event. Next to it belong the accepted close, with the abort seen once and the flag true while it happens, and an event that arrives cancelled although the check passes. A Closing subscriber that cancels late should find the flag false once OnClosing returns, and a form with neither parser nor timer should close without an exception.

@@ -5,8 +5,8 @@
  * this setup in roughly reverse order. It saves the last template and the grid layouts before
  * disposing the localized strings and the import modes. The import settings are not stored on the
  * form. They are read and written through the template bar, so the bar has to exist before
- * Settings is touched. Closing the form aborts any running parser and stops the progress timer,
- * and a failing CheckSettings keeps the form open.
+ * Settings is touched. A failing CheckSettings keeps the form open and leaves a running parser and
+ * the progress timer alone. A close that goes ahead aborts the parser and stops the timer.
  */
 using System;
 using System.IO;
@@ -31,7 +31,8 @@
 	public partial class TzFormImport : TzForm
 	{
 		/// <summary>
-		/// Progress timer. Both DoneForm and OnClosing check it for null before stopping it.
+		/// Progress timer. DoneForm and OnClosing both stop it through HaltTimerProgress, which
+		/// checks it for null first.
 		/// </summary>
 		private System.Windows.Forms.Timer timerProgress;
 		private System.ComponentModel.IContainer components;
@@ -265,6 +266,10 @@
 		private bool isParsing;
 		private bool isImported;
 		private bool isImportedClient;
+		/// <summary>
+		/// True once an accepted close has begun to abort the parser. OnClosing clears it again
+		/// when the close is refused, because the form then stays in use.
+		/// </summary>
 		private bool isCloseProcessing;
 		private bool isNeedReloadDataSet;
 		private TzClient netClient;
@@ -566,10 +571,7 @@
 			#region Timer
 
 			// Stops the timer so no tick fires on a form that is being released.
-			if (timerProgress != null)
-			{
-				timerProgress.Stop();
-			}
+			HaltTimerProgress();
 			#endregion
 			#region Source
 
@@ -809,34 +811,58 @@
 		}
 
 		/// <summary>
-		/// Marks the close as in progress before aborting the parser, so code reacting to the abort
-		/// can tell it came from closing. The parser abort and the timer stop happen even if
-		/// CheckSettings later cancels the close.
+		/// Settles whether the form may close before touching any running work. Only a close that
+		/// is not cancelled after CheckSettings aborts the parser and stops the timer, so a refused
+		/// close lets the user carry on in the open form.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if (parser != null)
-			{
-				isCloseProcessing = true;
-
-				parser.Abort();
-			}
-
-			if (timerProgress != null)
-			{
-				if (timerProgress.Enabled)
-				{
-					timerProgress.Stop();
-				}
-			}
-
 			// A false result from CheckSettings sets e.Cancel, keeping the form open.
 			if (!CheckSettings())
 			{
 				e.Cancel = true;
 			}
 
+			// e.Cancel can also arrive already set, for instance after a failed validation.
+			if (!e.Cancel)
+			{
+				AbortForClose();
+			}
+
 			base.OnClosing(e);
+
+			// A Closing subscriber can still refuse the close, and the form then stays in use.
+			if (e.Cancel)
+			{
+				isCloseProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the close as in progress before aborting the parser, so code reacting to the abort
+		/// can tell it came from closing. Stops the progress timer afterwards.
+		/// </summary>
+		private void AbortForClose()
+		{
+			if (parser != null)
+			{
+				isCloseProcessing = true;
+
+				parser.Abort();
+			}
+
+			HaltTimerProgress();
+		}
+
+		/// <summary>
+		/// Stops the progress timer if there is one. Stopping an idle timer has no effect.
+		/// </summary>
+		private void HaltTimerProgress()
+		{
+			if (timerProgress != null)
+			{
+				timerProgress.Stop();
+			}
 		}
 
 		/// <summary>
